The wall cycle cannot be held and continued. Every step of the cycle gives up for good as soon as the game stops being updatable, so the only way back is to start a fresh cycle. That redraws the wait, restarts the fixed-time list from its first entry, and forgets how long the wall had been open. We want to pause the cycle exactly where it is, with panels still, elapsed time frozen and no toggle, and later resume it from that point. Resetting the wall or starting a new cycle must discard any old step, paused or running, rather than letting it run alongside the new one.

The wall runs as a chain of coroutines. `Wait` picks a duration and starts `waitCoroutine`. When that finishes it calls `Toggle`, which calls `Open` or `Close`. Those start `openCoroutine` or `closeCoroutine`, and each of those calls `Wait` again at the end. The only exit from this chain is the `GameManager.Instance.IsUpdatable()` check inside every loop and before every hand-off. When it fails, the coroutine does `yield break` and the chain is simply gone. Nothing records where it stopped.

That suits losing a round, which is what the comment about not reopening after losing is about. It gives no way to suspend the wall for a moment and carry on. `WallManager` can only call `Go` again, and both overloads start over. `Go(int[])` sets `openCount = 0`, so the fixed list restarts at its first entry. `Go(bool)` draws a new random wait, or if the wall is open it restarts the open hold from `OPEN_MS` toward the 10000 ms target.

Take the scene settings of `OPEN_MS = 150`. The wall opens, and `waitCoroutine(10000)` starts with `t = 150`. Suppose the game stops updating at `t = 4000`. Today the coroutine breaks, `MsElapsed` stays at 4000, and a later `Go()` starts `waitCoroutine` again from `t = 150`. The wall then stays open for nearly another ten seconds instead of the remaining six.

With a fixed list `{1000, 2000}` and `openCount` at 3, restarting through `Go(int[])` drops back to index 0. The player gets 1000 ms where the sequence called for 2000.

So the wall itself needs a paused state, `isPaused`. It gets a read-only `IsPaused` next to `IsOpen` and two public methods, `Pause` and `Resume`, that set and clear it. Each of the three cycle coroutines checks the flag at the top of its loop. While it is set, they `yield return null` and `continue` without advancing `t`. The panels keep their last lerped position and `msElapsed` keeps its last value, so `MsElapsed`, which `WallManager` passes on, reads as frozen.

The pause check goes before the updatable check on purpose. A paused step is not killed by a stretch in which the game is not updatable. Once resumed, it reaches the updatable check on its next frame and only then gives up if the game still is not updatable.

Checking inside the loop alone leaves a gap. The last iteration can push `t` past its limit and yield. If `Pause` lands in that frame, the loop condition fails on the next frame, and without more code `waitCoroutine` would call `Toggle` while paused. `openCoroutine` and `closeCoroutine` would snap the panels and chain on in the same way. So each coroutine also waits on the flag once after its loop, before its final snap or its `Toggle`. In `closeCoroutine` that also holds back the slam sound and the camera shake until resume.

Pausing brings a second problem that the current code already has in a milder form. A paused coroutine stays alive indefinitely. If `Reset` or `Go` is called while one is parked, the old step is still there, and a later `Resume` would revive it next to the new cycle. That could mean panels fighting over position or two toggles per interval.

Even without pause, calling `Go` while a chain is still running starts a second chain, because nothing stops the first. Probably the round code only calls `Go` after the game stopped updating and the old chain died. Nothing in the wall itself guarantees it, though.

I could keep the `Coroutine` handle from `StartCoroutine` and stop it. But the chain hands itself from step to step, so each hand-off would stop the coroutine that is running the hand-off. `StopCoroutine` is also not used anywhere in this class, and I would rather not lean on it.

A cycle counter is simpler and stays within what the class already does. `cycleId` is bumped in `Reset` and in both `Go` overloads. `Wait`, `Open` and `Close` pass the current value into the coroutine they start. Each coroutine bails as soon as its own `cycle` no longer matches, both inside its loop and before its snap or hand-off. Steps chained within one cycle carry the same id, so normal toggling is unaffected.

`Reset` and both `Go` overloads also clear `isPaused`, so a new cycle never starts frozen. Calling `Pause` and then `Go` runs the new cycle straight away.

Callers will notice two things. `Reset` now abandons any step that is still running, where before a running step could keep moving the panels after the reset. And a second `Go` replaces the running cycle instead of adding to it. The signatures `Go(int[])`, `Go(bool)`, `Wait`, `Open`, `Close`, `IsOpen`, `OpenCount` and `MsElapsed` stay as they are, so the existing `WallManager` calls compile and behave the same in the normal single-cycle case.

`DramaticClose` and its coroutine are deliberately left alone. Its comment promises that `onComplete` runs even after the game stops updating. Making it respect pause or the cycle counter could stall or drop that callback, and the callback is probably what moves the round on. Pausing does not touch a dramatic close that is underway.

Back to the earlier example under the new code. Paused at `t = 4000`, the open wait keeps `MsElapsed` at 4000 for as long as the pause lasts. After `Resume` it counts on from 4000 and closes after 6000 ms more of updatable frames. With `{1000, 2000}` and `openCount` at 4, pausing during the 2000 ms wait and resuming finishes that same wait, and the next one uses index 0, as the comment in `Wait` describes.

If `Reset` is called while paused, the parked coroutine sees a different `cycleId` on its next frame and exits. A later `Resume` does nothing.

I also add a sentence to the header comment so it mentions pausing and the abandoning of old steps.

A test should pin down several things. While paused, the panel positions and `MsElapsed` do not change over many frames, and no toggle reaches `RoundManager`. After `Resume`, the toggle comes after exactly the remaining time. A pause in the final frame of a wait still holds the toggle back. `Reset` or `Go` during a pause leaves no stray toggle or panel movement from the old step. Calling `Go` twice produces one toggle per interval, not two.

@@ -2,7 +2,8 @@
  * Drives the two wall panels through an endless cycle of waiting closed, sliding open, waiting
  * open, sliding shut and waiting again, each coroutine starting the next. Toggle flips the state
  * and tells RoundManager, which passes it on to characters and any item. Wait times come from a
- * fixed list, a random range from WallManager, or a short random delay.
+ * fixed list, a random range from WallManager, or a short random delay. The cycle can be paused
+ * and resumed in place; resetting the wall or starting a new cycle abandons any older step.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,19 @@
 		}
 	}
 	
+	// Pause status
+	private bool isPaused;
+	
+	// Bumped whenever a fresh cycle starts or the wall is reset, so steps belonging to an
+	// older cycle notice and stop instead of running alongside the new one.
+	private int cycleId;
+	
+	public bool IsPaused {
+		get {
+			return isPaused;
+		}
+	}
+	
 	// Find and store required references.
 	public void Start () {
 		leftTransform = transform.FindChild ("Left");
@@ -57,6 +71,9 @@
 	
 	// Reset the wall.
 	public void Reset () {
+		// Abandon whatever step is in progress, paused or not.
+		cycleId++;
+		isPaused = false;
 		isOpen = false;
 		leftTransform.position = leftClosedPos;
 		rightTransform.position = rightClosedPos;
@@ -65,6 +82,8 @@
 	// Start the Wall opening/closing coroutine.
 	
 	public void Go (int[] fixedTimes) {
+		cycleId++;
+		isPaused = false;
 		openCount = 0;
 		
 		this.fixedTimes = fixedTimes;
@@ -75,12 +94,26 @@
 	}
 	
 	public void Go (bool immediate=false) {
+		cycleId++;
+		isPaused = false;
+		
 		if (usingFixedTimes) {
 			fixedTimes = null;
 			usingFixedTimes = false;
 		}
 		
 		Wait(immediate);
+	}
+	
+	// Freeze the cycle where it stands. The panels stay put, the elapsed time stops counting and
+	// nothing toggles until Resume is called. A dramatic close is not affected.
+	public void Pause () {
+		isPaused = true;
+	}
+	
+	// Continue a paused cycle from the exact point it was frozen at.
+	public void Resume () {
+		isPaused = false;
 	}
 	
 	// Start the Wall waiting coroutine.
@@ -107,7 +140,7 @@
 			ms = Random.Range(50, 300);
 		}
 		
-		StartCoroutine(waitCoroutine(ms));
+		StartCoroutine(waitCoroutine(ms, cycleId));
 	}
 	
 	// Change the wall state.
@@ -127,13 +160,13 @@
 	public void Open () {
 		isOpen = true;
 		
-		StartCoroutine(openCoroutine());
+		StartCoroutine(openCoroutine(cycleId));
 	}
 	
 	public void Close () {
 		isOpen = false;
 		
-		StartCoroutine(closeCoroutine());
+		StartCoroutine(closeCoroutine(cycleId));
 	}
 	
 	public void DramaticClose (bool instantaneous, System.Action onComplete = null) {
@@ -143,10 +176,21 @@
 	}
 	
 	// Wait some seconds
-	IEnumerator waitCoroutine (float ms) {
+	IEnumerator waitCoroutine (float ms, int cycle) {
 		// The time already spent sliding open counts toward the open wait.
 		float t = msElapsed = isOpen ? OPEN_MS : 0.0f;
 		while (t < ms) {
+			if (cycle != cycleId) {
+				yield break;
+			}
+			
+			// While paused nothing advances, not even the updatable check, so the wait picks up
+			// where it stopped once resumed.
+			if (isPaused) {
+				yield return null;
+				continue;
+			}
+			
 			if (!GameManager.Instance.IsUpdatable()) {
 				yield break;
 			}
@@ -158,7 +202,12 @@
 			yield return null;
 		}
 		
-		if (!GameManager.Instance.IsUpdatable()) {
+		// A pause that lands in the final frame still holds the toggle back.
+		while (isPaused && cycle == cycleId) {
+			yield return null;
+		}
+		
+		if (cycle != cycleId || !GameManager.Instance.IsUpdatable()) {
 			yield break;
 		}
 		
@@ -168,11 +217,20 @@
 	}
 	
 	// Performs the wall opening.
-	IEnumerator openCoroutine () {
+	IEnumerator openCoroutine (int cycle) {
 		float t = 0.0f;
 		
 		float secs = OPEN_MS/1000.0f;
 		while (t < 1) {
+			if (cycle != cycleId) {
+				yield break;
+			}
+			
+			if (isPaused) {
+				yield return null;
+				continue;
+			}
+			
 			// t runs from 0 to 1; with OPEN_MS 500 and a 1/60 s step it grows about 0.033 per
 			// frame, about 30 frames.
 			t += SceneManager.Dt/secs;
@@ -188,6 +246,14 @@
 			yield return null;
 		}
 		
+		while (isPaused && cycle == cycleId) {
+			yield return null;
+		}
+		
+		if (cycle != cycleId) {
+			yield break;
+		}
+		
 		leftTransform.position = leftOpenPos;
 		rightTransform.position = rightOpenPos;
 		
@@ -199,11 +265,20 @@
 	}
 	
 	// Performs the wall closing.
-	IEnumerator closeCoroutine () {
+	IEnumerator closeCoroutine (int cycle) {
 		float t = 0.0f;
 		
 		float secs = CLOSE_MS/1000.0f;
 		while (t < 1) {
+			if (cycle != cycleId) {
+				yield break;
+			}
+			
+			if (isPaused) {
+				yield return null;
+				continue;
+			}
+			
 			t += SceneManager.Dt/secs;
 			
 			if (!GameManager.Instance.IsUpdatable()) {
@@ -214,6 +289,14 @@
 			rightTransform.position = Vector3.Lerp(rightOpenPos, rightClosedPos, t);
 
 			yield return null;
+		}
+		
+		while (isPaused && cycle == cycleId) {
+			yield return null;
+		}
+		
+		if (cycle != cycleId) {
+			yield break;
 		}
 		
 		leftTransform.position = leftClosedPos;
